A LuceneContext can only work directly against the index folder on disk. Every query reads from that folder for as long as the context lives, and every context accepts writes to it. That is awkward for a viewer whose data sits on a removable or network drive, or in a folder that should be left alone after loading.

We want a way to open the index as a read-only copy held in memory, both for the configured path and for an explicit one. Adding documents to such a copy must fail clearly, and callers should be able to recognise one. Existing ways of opening the index must behave as they do now.

Today the constructor takes only a path. It calls Init, which opens an FSDirectory on that path, and then builds Provider on the resulting directory. Nothing lets a caller ask for anything else, so each context is tied to the folder on disk from construction until Dispose. Create has the same limit, because it only passes Settings.Instance.LuceneDataPath to that constructor.

For a viewer this is more coupling than reading requires. Once the index is loaded, a user may want to unplug the drive or replace the folder, and a slow network share makes each query pay for file access. The provider's reader probably also keeps index files open between queries, although that happens inside the library. The need is therefore a context that stops depending on the folder once it is constructed.

Lucene.Net already provides the main piece. RAMDirectory has a constructor that takes another directory and copies its index files into memory. The provider only needs a Lucene directory, so it can be built on the copy in the same way as on the FSDirectory. The one obstacle is the field type: directory is declared as FSDirectory, which cannot hold a RAMDirectory. The LuceneDirectory alias covers the common base class and avoids the clash with System.IO.Directory, so I declare the field with that.

I considered copying the folder to a temporary location and opening an FSDirectory there. That also frees the original, but it leaves files to clean up, including after a crash, and it needs somewhere writable. A copy in memory disappears with the context. Its cost is that the whole index occupies managed memory, so it has to be something the caller asks for and not the default. A very large index, particularly in a 32-bit process, should probably keep using the disk.

Writes need a decision. If Add and AddRange worked on the copy, the documents would appear in later queries and then vanish on Dispose, with nothing telling the caller that they were never saved. I prefer to refuse them. Both methods call EnsureWritable before opening a session, and it throws InvalidOperationException when IsSnapshot is true. Because the check comes first, AddRange does not start enumerating the sequence it was given. Provider is a public field, however, so code that opens its own session through it bypasses this check. I cannot close that gap here without changing what Provider offers, so the comment on IsSnapshot says that such writes reach only the copy.

Take new LuceneContext(@"data\index"). At present it opens an FSDirectory on data\index, and Add(document) opens a session on a provider backed by that folder. With the new code the same call forwards false to the two-argument constructor, Init assigns the same kind of FSDirectory to the field, and Add passes the check and opens the same session. With new LuceneContext(@"data\index", true), the field holds a RAMDirectory filled from data\index, queries run on that copy, and Add(document) throws before any session exists.

Inside Init, both modes open the source with NoLockFactory, so Lucene creates no lock files in the folder in either case. In snapshot mode the source is wrapped in a using block, which closes it once the copy is made and also if copying throws. Init then returns before the IsLocked and Unlock step. That step prepares a directory for writing, and a snapshot never writes to the folder, so it has no reason to clear a lock there. IsSnapshot has to be assigned before Init runs, because Init reads it.

Two limits follow from copying. The copy is not atomic: if another process is rewriting the index at that moment, the result may be inconsistent or the copy may fail, so the constructor's comment asks for the index to be idle. Documents written to the folder afterwards also do not appear until a new context is opened. A missing folder will probably fail during construction in snapshot mode, since the copy has to list its files, and I think failing that early is reasonable.

For the public surface, I add a second constructor and leave the existing signature in place instead of giving it an optional parameter, so code already compiled against the one-argument form keeps working. CreateSnapshot is the counterpart of Create for the configured path, and its name reads more clearly at the call site than a bare true. The header comment also has to describe the second mode, because its account of the constructor and of writes would otherwise be incomplete.

A test should write a few documents to a temporary folder through an ordinary context, dispose it, and open a snapshot of that folder. It should then delete the folder and check that the queries still return those documents, which shows that nothing still reads from disk. It should also check that Add and AddRange both throw InvalidOperationException on the snapshot, and that IsSnapshot is true there and false for a context opened with only a path. Finally, an ordinary context should still save a document that a later context can read.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Lucene.Net file-system index at a given path and exposes each document type as an
  * IQueryable through Lucene.Net.Linq's LuceneDataProvider. The constructor opens the directory
- * without a lock factory, clears any leftover write lock, and only then builds the provider. Reads
- * go through AsQueryable on each property access. Writes open a provider session for each Add or
- * AddRange call. Dispose releases the provider before the directory it reads from.
+ * without a lock factory, clears any leftover write lock, and only then builds the provider. For a
+ * snapshot it copies the index into memory instead and builds the provider on that copy. Reads go
+ * through AsQueryable on each property access. Writes open a provider session for each Add or
+ * AddRange call, except on a snapshot, which refuses them. Dispose releases the provider before the
+ * directory it reads from.
  */
 using System;
 using System.IO;
@@ -21,7 +23,14 @@
         private readonly string dataPath;
         public readonly LuceneDataProvider Provider;
 
-        private FSDirectory directory;
+        // The index folder itself, or a RAMDirectory with a copy of it when IsSnapshot is true.
+        private LuceneDirectory directory;
+
+        /// <summary>
+        /// True when this context reads from an in-memory copy of the index. Add and AddRange then
+        /// throw, and anything written through Provider directly reaches only the copy.
+        /// </summary>
+        public bool IsSnapshot { get; }
 
         public ProjectDocument Project
         {
@@ -60,9 +69,24 @@
         /// </summary>
         public static LuceneContext Create() => new LuceneContext(Settings.Instance.LuceneDataPath);
 
+        /// <summary>
+        /// Opens the same path as Create, but as a read-only copy held in memory.
+        /// </summary>
+        public static LuceneContext CreateSnapshot() => new LuceneContext(Settings.Instance.LuceneDataPath, true);
+
         public LuceneContext(string dataPath)
+            : this(dataPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With snapshot set, the whole index is loaded into memory and the folder is not used
+        /// afterwards. The copy is not atomic, so nothing should be writing to the index meanwhile.
+        /// </summary>
+        public LuceneContext(string dataPath, bool snapshot)
         {
             this.dataPath = dataPath;
+            IsSnapshot = snapshot;
             // Init must run first, because the provider is built on the directory that Init opens.
             Init();
             Provider = new LuceneDataProvider(directory, Lucene.Net.Util.Version.LUCENE_30);
@@ -72,8 +96,10 @@
         /// The whole batch shares one session, whereas Add opens a separate session for each
         /// document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The context is a snapshot.</exception>
         public void AddRange<T>(System.Collections.Generic.IEnumerable<T> documentObjects) where T : new()
         {
+            EnsureWritable();
             using (var session = Provider.OpenSession<T>())
             {
                 foreach (var item in documentObjects)
@@ -83,8 +109,10 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The context is a snapshot.</exception>
         public void Add<T>(T documentObject) where T : new()
         {
+            EnsureWritable();
             using (var session = Provider.OpenSession<T>())
             {
                 session.Add(documentObject);
@@ -93,11 +121,28 @@
 
         private IQueryable<T> GetDocumentContext<T>() where T : new() => Provider.AsQueryable<T>();
 
+        private void EnsureWritable()
+        {
+            // Documents added to the in-memory copy would be lost on Dispose.
+            if (IsSnapshot)
+                throw new InvalidOperationException("The index was opened as a snapshot and cannot be written to.");
+        }
+
         private void Init()
         {
-            // NoLockFactory means Lucene creates no lock files for this directory. Any write lock
-            // still reported on it is then removed explicitly.
-            directory = FSDirectory.Open(new DirectoryInfo(dataPath), NoLockFactory.GetNoLockFactory());
+            // NoLockFactory means Lucene creates no lock files for this directory.
+            var source = FSDirectory.Open(new DirectoryInfo(dataPath), NoLockFactory.GetNoLockFactory());
+            if (IsSnapshot)
+            {
+                using (source)
+                {
+                    directory = new RAMDirectory(source);
+                }
+                return;
+            }
+
+            directory = source;
+            // Any write lock still reported on it is removed explicitly.
             if (IndexWriter.IsLocked(directory))
                 IndexWriter.Unlock(directory);
         }
